The manifest conversions spell each constraint operator and each repository type word twice, once for reading and once for writing. Nothing ties the two spellings together, so a change to one side can break the round trip unnoticed. The rule for a requirement with no recognised operator is also hard to follow, because two flags and a nested helper combine into a negated condition. Give each operator and word one definition used in both directions, and make the fallback rule readable in one place. Every input must keep producing the constraint, enum value or text it produces today.

These methods are pairs that ought to be inverses. ToCarthageVersionConstraint recognises "==", ">=" and "~>", and ToConstraintString produces the same three strings from PackageVersionConstraint. In the same way ToCarthagePackageRepositoryType reads "git", "binary" and "github", and ToTypeString writes them. All six strings are typed out separately on each side. They agree today, so there is no wrong result to correct. The weakness is that the agreement is accidental: a typo in one method still compiles, and the text that gets written would then fall into the other method's default arm when it is read back.

The second awkward part is the fallback in ToCarthageVersionConstraint. It computes isQuoted and isVersionNumber up front, then a local function captures both along with version and tests !isQuoted || isVersionNumber to pick an exact version. The interesting case, a Git reference, is whatever remains after that test. A reader has to negate the condition mentally to learn that a reference is a quoted value that does not parse as a version, and then has to jump from the last switch arm back up to the local function to see where it applies.

For the strings I want six private constants at the top of the class, used by both directions. They have to be const and not static readonly fields, because the reading switches match on them as patterns and a pattern needs a compile-time constant. Private visibility is enough, since the sharing is entirely inside this class and the public signatures do not need to move.

A lookup table per pair would also give one definition, and it would tie the enum value to its word more tightly. I decide against it: each direction would need its own lookup or a reverse search, and the unmatched cases, which are currently plain default arms giving PackageRepositoryType.Unknown or an empty string, would need explicit handling. The switch expressions already say that well, so I keep their shape and only replace the literals.

For the fallback I name the case that matters. A single isGitReference is true when version starts with a quote and the text without quotes does not parse as a System.Version. By De Morgan that is exactly the negation of the present condition. The local function then dissolves into three ordinary arms after the operators: empty gives AnyVersion, a Git reference gives GitReferenceVersion, and everything else gives ExactlyVersion with false. The order matters, because the operator arms must still win first, so "==" with an empty version remains an ExactlyVersion with true and does not become AnyVersion.

Take an empty constraint with the version "\"main\"". Today isQuoted is true and isVersionNumber is false, so the exact-version test fails and the result is a GitReferenceVersion holding the quoted text. With the new condition isGitReference is true and the guarded arm returns the same thing. With "\"1.2.3\"" today isVersionNumber is true, so the result is an ExactlyVersion with false; afterwards isGitReference is false and the last arm builds that same object. In both cases the constructor still receives the version with its quotes, since they are trimmed only for the parse.

Some edges deserve care. An unquoted main is an exact version today, odd as that looks, and it stays one because the quote check fails. A quoted single number such as "\"7\"" does not parse as a System.Version, which needs at least two components, so it is a Git reference before and after. A null version throws at StartsWith today even when an operator matches; I keep the condition as a local evaluated before the switch, rather than moving it into a guard, so that this does not shift either.

There is one typing detail. At present the call to the local function gives the switch an arm of type IVersionConstraint, and the other arms convert to it. Once that call is gone, the arms are all concrete constraint types, so the switch takes its type from the method's return type instead. That is part of the language version that introduced switch expressions, so it asks for nothing newer, and each of these types is already converted to the interface in the present code. The comments above the flags and the local function describe things that disappear, so one comment about the Git reference rule takes their place.

Tests should pin the round trips: each of the three repository words read and written back gives the same word, and each PackageVersionConstraint with an operator gives text that reads back as the matching constraint type. For the fallback, a small table with an empty constraint covers the rule: an empty version, 1.2.3 with and without quotes, main with and without quotes, and the quoted 7. An unrecognised repository word giving Unknown is worth one more case, because the default arms are what a mismatched spelling would silently land in.

@@ -13,61 +13,58 @@
 {
     public static class CarthageEnumExtensions
     {
+        // Manifest spellings, shared by the methods that read them and the methods that write them.
+        private const string ExactlyOperator = "==";
+        private const string AtLeastOperator = ">=";
+        private const string CompatibleWithOperator = "~>";
+
+        private const string GitWord = "git";
+        private const string BinaryWord = "binary";
+        private const string GithubWord = "github";
+
         public static IVersionConstraint ToCarthageVersionConstraint(this string constraint, string version)
         {
-            // Quoting and numeric form are worked out once for the fallback below, and quotes are
-            // stripped only for the parse: "\"1.2.3\"" counts as quoted and as a version number,
-            // while "\"main\"" is quoted but not a version.
-            var isQuoted = version.StartsWith('"');
-            var isVersionNumber = System.Version.TryParse(version.Trim('"'), out _);
-
-            // Used when no operator matches: an empty version means any version, an unquoted or
-            // numeric version becomes an exact version, and only a quoted value that does not
-            // parse as a version becomes a Git reference.
-            IVersionConstraint OtherVersion()
-            {
-                if (string.IsNullOrEmpty(version))
-                    return new AnyVersion();
-
-                if (!isQuoted || isVersionNumber)
-                    return new ExactlyVersion(version, false);
-
-                return new GitReferenceVersion(version);
-            }
+            // Without an operator, only a quoted value that does not parse as a version is a Git
+            // reference: "\"main\"" is one, "\"1.2.3\"" and an unquoted name are not. Quotes are
+            // stripped only for the parse.
+            var isGitReference = version.StartsWith('"')
+                && !System.Version.TryParse(version.Trim('"'), out _);
 
             return constraint switch
             {
-                "==" => new ExactlyVersion(version, true),
-                ">=" => new AtLeastVersion(version),
-                "~>" => new CompatibleWithVersion(version),
-                _ => OtherVersion()
+                ExactlyOperator => new ExactlyVersion(version, true),
+                AtLeastOperator => new AtLeastVersion(version),
+                CompatibleWithOperator => new CompatibleWithVersion(version),
+                _ when string.IsNullOrEmpty(version) => new AnyVersion(),
+                _ when isGitReference => new GitReferenceVersion(version),
+                _ => new ExactlyVersion(version, false)
             };
         }
 
         public static string ToConstraintString(this PackageVersionConstraint constraint) =>
             constraint switch
             {
-                PackageVersionConstraint.Exactly => "==",
-                PackageVersionConstraint.AtLeast => ">=",
-                PackageVersionConstraint.CompatibleWith => "~>",
+                PackageVersionConstraint.Exactly => ExactlyOperator,
+                PackageVersionConstraint.AtLeast => AtLeastOperator,
+                PackageVersionConstraint.CompatibleWith => CompatibleWithOperator,
                 _ => "",
             };
 
         public static PackageRepositoryType ToCarthagePackageRepositoryType(this string repositoryType) =>
             repositoryType switch
             {
-                "git" => PackageRepositoryType.Git,
-                "binary" => PackageRepositoryType.Binary,
-                "github" => PackageRepositoryType.Github,
+                GitWord => PackageRepositoryType.Git,
+                BinaryWord => PackageRepositoryType.Binary,
+                GithubWord => PackageRepositoryType.Github,
                 _ => PackageRepositoryType.Unknown
             };
 
         public static string ToTypeString(this PackageRepositoryType repositoryType) =>
             repositoryType switch
             {
-                PackageRepositoryType.Git => "git",
-                PackageRepositoryType.Binary => "binary",
-                PackageRepositoryType.Github => "github",
+                PackageRepositoryType.Git => GitWord,
+                PackageRepositoryType.Binary => BinaryWord,
+                PackageRepositoryType.Github => GithubWord,
                 _ => string.Empty
             };
 
